Proposing checks for a Hyper-V host depends on the display language of Windows. The host's own entry is recognised only by one German and one English description text, so on any other language the host is offered as if it were a guest. A single entry without a description also ends the listing, and every machine after it is lost. Only real guests should be offered, whatever the language. An entry that lacks a usable identity or name should be skipped and logged, the rest still listed. Guests sharing one name should be offered once, and query results released even after a failure.

The listing in getConfigurations asks WMI for every Msvm_ComputerSystem entry and turns what remains after one filter into configurations. That class returns the physical host along with the guests, so everything rests on the filter. Today it reads Description and drops an entry whose text contains "Microsoft-Hostsystem" or "Microsoft Hosting Computer System".

Those two strings are the German and the English wording of a text that Windows translates. On a host in a third language neither matches, both negated Contains calls are true, and the host passes as a guest. The user is then offered a check titled with the host's name, for a machine that has no integration services of its own to look at.

The second weakness sits in the same condition. Value.ToString() runs directly on whatever WMI hands back, and a null Description throws. The only handler is the one around the whole loop, so one odd entry costs all the guests that come after it. The list comes back short, and only an error in the log hints at why.

I could add more translations, but that list would never be finished and would break again with any rewording. Caption and Description share the problem, because both are display texts. I want a property that carries identity instead of wording.

Name is that property. For a guest, Msvm_ComputerSystem holds the machine's GUID in Name, while for the host it holds the computer name. The name people see is in ElementName, which the loop already uses for the title and the setting. Asking whether Name parses as a GUID therefore separates the two kinds without reading any translated text. An ordinary computer name such as HOST01 does not parse, and a short Windows computer name has no room for a full GUID.

Take a French host whose entry has Name "HOST01", ElementName "HOST01" and a French description. Under the present condition neither text is found, so a configuration titled "Hyper-V Integration Status (HOST01)" appears. Under the new condition "HOST01" fails to parse and the entry is passed over quietly, which is right because a host entry is expected and no cause for a warning.

Now take a guest with Name "11111111-2222-3333-4444-555555555555", ElementName "Mail" and a null Description. Today the null throws and the loop ends there. With the new check the description is never read, the id parses, and "Mail" gets its configuration with the same title format and the same interval of 60 as before. On German and English hosts the guests with proper data should come out exactly as they do now.

Missing data can still occur in the properties I do rely on, so both reads go through one small method that answers with an empty string when the value is null or WMI reports the property as absent. An entry without an id cannot be placed as host or guest, and I prefer leaving it out with a warning to guessing. A guest without a display name is also left out, since the "vm" setting would be empty and the check needs that setting. Its id goes into the log, so an administrator can find the machine.

I catch only ManagementException in that read. That is what the property collection raises for an unknown property, and it concerns the one entry. Anything else, such as a lost connection while enumerating, still reaches the outer handler, which logs it and lets the configurations collected so far be returned. I see no gain in retrying entry after entry against a provider that has gone away.

Hyper-V also permits several guests with the same display name, and the present loop gives each of them a configuration. Since title and setting are both built from the name alone, the two proposals are identical and the user cannot choose between them. I keep the first and log the id of each further one. Putting the id into the setting would tell them apart, but the health check probably looks machines up by name, and saved configurations hold names, so the format of that setting stays as it is.

The comparison of names is ordinal on purpose. Two guests called "Mail" collapse into one proposal, while "Mail" and "mail" both remain, because their settings differ and I have no ground for declaring them the same machine. For the same reason I do not trim the text that is read: a changed name might no longer match the machine it came from.

The release of the query result needs attention too. At present Dispose stands after the loop inside the try, and its own comment admits that it is skipped when the query or the loop throws. Moving it into a finally block covers both paths, which means the variable has to be declared before the try and start as null, because the query itself may fail. Errors from Dispose stay ignored, as they are now.

One detail of naming matters for the parse. The agent passes around a member called Guid, so within this class the bare word would not safely mean the framework type. I write System.Guid in full and say why next to it, otherwise somebody will shorten it. The file's opening description and the summary above the method also change, since both promise one configuration for each machine, and with shared names that is no longer exact.

Tests should pin the separation first: a host entry with a description in neither known wording yields nothing, and a guest yields one configuration even with a null description. Next come an entry with an empty id or display name placed between two good guests, where both good ones must survive, and two guests with one name giving a single proposal. The listing builds its WMI query itself, so these cases probably need a real Hyper-V host or a stand-in provider; the id check and the property read are small enough to exercise more directly.

@@ -4,7 +4,9 @@
  * optional flags, then passes them with ContainerLink and Guid to getHyperVIntegrationHealth.
  * After that it appends a "summary" value that mirrors the final state. getRemoteData returns
  * either the service list for the configured VM or the host's VM list. getConfigurations queries
- * WMI and builds one configuration for each guest machine it finds.
+ * WMI and builds one configuration for each guest machine name it finds. Guests are told from the
+ * host by their machine id, so the display language of Windows doesn't matter. An entry that can't
+ * be used is logged and skipped, and the remaining machines are still listed.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -147,26 +149,57 @@
         }
 
         /// <summary>
-        /// Lists one configuration for each virtual machine found on the host
-        /// </summary>
+        /// Lists one configuration for each virtual machine name found on the host. The host itself
+        /// is never listed. Machines without a readable id or name are logged and left out, and
+        /// machines that share one name are listed once.
+        /// </summary>
+        /// <returns>Returns the configurations in the order in which WMI reports the machines.</returns>
         public override List<AgentConfiguration> getConfigurations()
         {
             List<AgentConfiguration> aConfigList = new List<AgentConfiguration>();
+            // Hyper-V allows several guests with the same name. The comparison is exact, so names
+            // that differ only in case are still offered separately.
+            HashSet<string> offeredNames = new HashSet<string>(StringComparer.Ordinal);
+            // Declared outside the try block so that it can be released after a failure as well.
+            ManagementObjectCollection queryResult = null;
 
             try
             {
-                ManagementObjectCollection queryResult;
                 // Msvm_ComputerSystem returns the host itself along with every guest, so the host
                 // entry is filtered out below.
                 queryResult = new WMI(@"virtualization\v2").query("SELECT * FROM Msvm_ComputerSystem");
 
                 foreach (ManagementBaseObject aResults in queryResult)
                 {
-                    // The host is recognised by either of two description texts. A null
-                    // Description would throw and end the loop early.
-                    if(!aResults.Properties["Description"].Value.ToString().Contains("Microsoft-Hostsystem") && !aResults.Properties["Description"].Value.ToString().Contains("Microsoft Hosting Computer System"))
-                    {
-                        string VMName = aResults.Properties["ElementName"].Value.ToString();
+                    // "Name" holds the machine id, the display name is in "ElementName". Without
+                    // an id the entry could be the host or a guest, so it isn't offered.
+                    string machineId = readMachineText(aResults, "Name");
+                    if (machineId.Length == 0)
+                    {
+                        log4.Warn("HyperV Integration Service getConfigurations, skipped a machine without a readable id");
+                        continue;
+                    }
+
+                    // The host entry is expected in every result, so it's passed over without a
+                    // log entry.
+                    if (isGuestMachineId(machineId))
+                    {
+                        string VMName = readMachineText(aResults, "ElementName");
+                        // A configuration with an empty "vm" setting could never be executed.
+                        if (VMName.Length == 0)
+                        {
+                            log4.Warn("HyperV Integration Service getConfigurations, skipped machine " + machineId + " without a readable name");
+                            continue;
+                        }
+
+                        // Title and setting are built from the name alone, so a second guest with
+                        // this name would only repeat the configuration that is already listed.
+                        if (!offeredNames.Add(VMName))
+                        {
+                            log4.Warn("HyperV Integration Service getConfigurations, skipped machine " + machineId + " because the name " + VMName + " is already listed");
+                            continue;
+                        }
+
                         // The VM name is added to the display title and also stored as the "vm"
                         // setting that execute later requires.
                         AgentConfiguration cfg = new AgentConfiguration(AgentType, "Hyper-V Integration Status (" + VMName + ")", 60);
@@ -174,8 +207,6 @@
                         aConfigList.Add(cfg);
                     }
                 }
-                // Disposal errors are ignored. If the query or loop throws, this line is skipped.
-                try { queryResult.Dispose(); queryResult = null; } catch { }
             }
             catch (Exception ex)
             {
@@ -183,7 +214,57 @@
                 // an empty list.
                 log4.Error("HyperVStatus IntegrationService isInstallable" + ex?.ToString());
             }
+            finally
+            {
+                // Runs after success and failure alike. The result is still null if the query
+                // itself has thrown. Disposal errors are ignored.
+                try
+                {
+                    if (queryResult != null)
+                        queryResult.Dispose();
+                }
+                catch { }
+            }
             return aConfigList;
+        }
+
+        /// <summary>
+        /// Tells a guest machine from the Hyper-V host by the id of its Msvm_ComputerSystem entry.
+        /// A guest is identified by a GUID, the host by its computer name. Unlike the description,
+        /// neither of them is translated by Windows.
+        /// </summary>
+        /// <param name="machineId">The "Name" property of the entry</param>
+        /// <returns>Returns true if the id belongs to a guest machine.</returns>
+        private static bool isGuestMachineId(string machineId)
+        {
+            // The agent has a member called Guid, so the type is written with its namespace.
+            System.Guid parsedId;
+            return System.Guid.TryParse(machineId, out parsedId);
+        }
+
+        /// <summary>
+        /// Reads one property of a machine entry as text. The text is returned unchanged, because
+        /// a trimmed name might not match the machine anymore.
+        /// </summary>
+        /// <param name="machine">The entry returned by WMI</param>
+        /// <param name="propertyName">The name of the property to read</param>
+        /// <returns>Returns an empty string if the property is missing or has no value.</returns>
+        private static string readMachineText(ManagementBaseObject machine, string propertyName)
+        {
+            try
+            {
+                object value = machine.Properties[propertyName].Value;
+                if (value == null)
+                    return string.Empty;
+                return value.ToString();
+            }
+            catch (ManagementException ex)
+            {
+                // Only this entry is affected. Other exceptions are left to the caller, which ends
+                // the listing.
+                log4.Warn("HyperV Integration Service getConfigurations, could not read " + propertyName, ex);
+                return string.Empty;
+            }
         }
 
     }
